ClearAllRequest is meant to cancel every pending delivery, but a result that a worker has already handed to the main thread still reaches its callback after the clear, so a scene can receive data for requests it has dropped. Requests that fail to deserialize, or whose thread cannot start, also stay registered until the next clear although nothing will ever be delivered for them. A callback must not run once its request is cleared, and every request must stop being registered when it ends. Failures should still be logged as they are today, including for cancelled requests.

The request list is supposed to answer one question: may this result still be delivered? At present the worker answers it, straight after deserializing. Under lockObj it looks for the id, removes it, and queues CallBackData through Loom. From then on the list knows nothing about the request, yet the callback has not run. It runs only when the main thread gets round to the queued call, and CallBackData checks nothing except whether the callback is null.

That gap is the first bug. ClearAllRequest just empties requestList, so it can cancel a request whose worker is still busy but not one whose worker has finished and queued its result. The scene proxy calls ClearAllRequest, probably when a scene is left or replaced, and that is exactly when a late callback does harm: it hands data to an object that believes it has dropped all its requests. Whether a given request is cancelled depends on thread timing, so the fault would look random.

Take a request with id 7. The worker finishes, finds 7 in the list, removes it and queues CallBackData. Before the main thread reaches that call, ClearAllRequest runs on a list that no longer holds 7. CallBackData then invokes the callback with the data. With the new lines, 7 is still listed when the clear comes, so the clear removes it; CallBackData asks TakeRequest for 7, gets false, skips the callback and releases the references with Clear.

The cure is to make the decision where the delivery happens. The worker only looks at the list and leaves the id in place, and CallBackData takes it off just before invoking the callback. If the clear runs on the main thread, as it probably does, it comes either before that step, in which case nothing is delivered, or after the callback has begun, in which case there is nothing left to cancel. No state remains in which a request is neither delivered nor cancellable.

I keep the early look in the worker even though it no longer decides anything. If the id is already gone, queuing a call that will only discard the data is wasted work and holds the bytes and the result a little longer. So the worker still calls Clear at once for a cancelled request, as it does today. For a listed id its answer is provisional, and the main thread has the last word.

Another way would be a cancelled flag on the request info, set by ClearAllRequest. The list holds only ids, though, so the clear would need to reach the info objects, and the flag would duplicate what the list already expresses. A generation counter raised on each clear would work too, but it would sit beside the list and need its own explanation. Keeping the id listed for longer uses the mechanism that is already there and changes no signature.

The locking needs care. Today the worker calls RunOnMainThread while holding lockObj. Once CallBackData needs lockObj for every delivery, that becomes riskier: if Loom guards its queue with a lock of its own and runs queued calls under it, the two threads could wait on each other. I have not checked how Loom does this, so I avoid the question by queuing after the lock is released. The failure path already calls RunOnMainThread without lockObj, so Loom probably copes with unsynchronised callers; that is worth confirming. The callback is likewise invoked outside the lock, so a slow callback does not block workers.

The second bug is in the failure path. When deserialization throws, the catch block formats the message and queues OnLogException, but it never touches requestList. With id 8 and bytes that do not parse, the log line appears and 8 stays listed until someone clears everything. Each failure adds one more entry for every later lookup to walk past. The new catch block takes the id off first, so after the same failure 8 is gone and the log line is the same.

I considered silencing the log for cancelled requests, since their results are dropped anyway. I decide against it. A failure to deserialize says something about the data, not about the scene that asked for it, and today it is logged whether or not the id is still listed. So the catch block ignores what TakeRequest returns and always queues the message. The callback is still not called on failure.

The same leak has a smaller form in RequestThread, which lists the id before it starts the thread. If Start throws, for instance because there is not enough memory, the exception goes to the caller and the id is left with no worker behind it. Listing the id after Start removes that case. A fast worker cannot get ahead of it, because the method still holds lockObj at that point, and both the look in the worker and the removal in the catch block have to wait for the same lock. The exception itself reaches the caller as before.

One consequence deserves thought. If two results are queued together and the first callback calls ClearAllRequest, the second used to arrive anyway and now does not. That is what a clear promises, and the serializer proxy only passes the name, bytes and callback along, so I expect nothing there to rely on the old behaviour. A request made after the clear gets its own id and is delivered normally, even when it is made from inside a callback. The comments at the top and in ClearAllRequest need to state the rule as it now stands.

Tests should hold queued calls back so that the order is under control. The main case is a finished and queued request, then a clear, then the queued call, expecting no callback. Beside it belong a plain delivery that invokes the callback once and leaves the list empty, a failing request that logs once and leaves the list empty, a failing request that was cleared first and still logs, and a request made right after a clear that is still delivered.

@@ -1,8 +1,9 @@
 /*
  * Deserializes protobuf bytes on a new thread for each request and hands the result back to the
- * main thread through Loom.RunOnMainThread. Each request gets an id kept in a locked list, and a
- * worker delivers its result only if its id is still listed, so ClearAllRequest cancels every
- * pending delivery.
+ * main thread through Loom.RunOnMainThread. Each request gets an id kept in a locked list until
+ * the request is delivered, fails or is cancelled. The main thread checks the id right before it
+ * calls the callback, so ClearAllRequest cancels every pending delivery, including results that
+ * are already queued in Loom.
  */
 using UnityEngine;
 using System.Threading;
@@ -66,10 +67,13 @@
             info.mStm = mStm;
             info.type = typeof(T);
             info.callback = callBack;
-            requestList.Add(info.requestId);
             // One thread is started per call, and the call returns true without waiting for it.
             Thread thread = new Thread(Deserialize);
             thread.Start(info);
+            // Listed only after Start, so that a thread that cannot start leaves no id behind.
+            // This method still holds lockObj, so the worker cannot look the id up before it is
+            // listed.
+            requestList.Add(info.requestId);
         }
         return true;
     }
@@ -83,26 +87,51 @@
             // Runs on the worker thread, where RuntimeTypeModel builds a new instance of the
             // requested type from the bytes.
             thinfo.data = RuntimeTypeModel.Default.Deserialize(ms,null,thinfo.type);
-            lock (lockObj)
+            // A missing id means ClearAllRequest ran after the request was made, so the result is
+            // dropped here. A listed id stays listed until CallBackData takes it, so a clear that
+            // comes before the delivery still cancels it.
+            if (IsRequestListed(thinfo.requestId))
             {
-                // A missing id means ClearAllRequest ran after the request was made, so the result
-                // is dropped instead of delivered.
-                if (requestList.Contains(thinfo.requestId))
-                {
-                    requestList.Remove(thinfo.requestId);
-                    Game.Brivotra.Loom.Instance.RunOnMainThread(CallBackData, thinfo);
-                }
-                else
-                {
-                    thinfo.Clear();
-                }
+                // Queued without holding lockObj, because CallBackData needs that lock too.
+                Game.Brivotra.Loom.Instance.RunOnMainThread(CallBackData, thinfo);
+            }
+            else
+            {
+                thinfo.Clear();
             }
         }
         catch (Exception ex)
         {
+            // Nothing will be delivered for this request, so its id must not stay listed.
+            TakeRequest(thinfo.requestId);
             // On failure the message is logged on the main thread and the callback is not called.
+            // A cancelled request logs its failure too.
             string exMsg = string.Format("loaded xml failed! filePath:{0} ex:{1}", thinfo.name, ex.Message);
             Game.Brivotra.Loom.Instance.RunOnMainThread(OnLogException, exMsg);
+        }
+    }
+
+    /// <summary>
+    /// Lets a worker skip queuing a result that is already cancelled. The answer can be outdated
+    /// as soon as the lock is released, so the delivery itself must go through TakeRequest.
+    /// </summary>
+    private bool IsRequestListed(int id)
+    {
+        lock (lockObj)
+        {
+            return requestList.Contains(id);
+        }
+    }
+
+    /// <summary>
+    /// Ends a request by taking its id off the list. Returns false if the id is no longer listed,
+    /// which means that ClearAllRequest has cancelled the request.
+    /// </summary>
+    private bool TakeRequest(int id)
+    {
+        lock (lockObj)
+        {
+            return requestList.Remove(id);
         }
     }
 
@@ -114,7 +143,10 @@
     private void CallBackData(object info)
     {
         ThreadSerializeInfo thinfo = info as ThreadSerializeInfo;
-        if (thinfo.callback != null)
+        // ClearAllRequest may have run while this call was queued, so the id decides here, and the
+        // callback is invoked after the lock is released.
+        bool isListed = TakeRequest(thinfo.requestId);
+        if (isListed && thinfo.callback != null)
         {
             thinfo.callback.Invoke(thinfo.data);
         }
@@ -139,8 +171,9 @@
     {
         lock (lockObj)
         {
-            // Only pending deliveries are cancelled; threads already running still finish their
-            // work.
+            // Pending deliveries are cancelled, whether the worker is still busy or its result is
+            // already queued for the main thread. Threads already running still finish their work,
+            // and their failures are still logged.
             requestList.Clear();
         }
     }
